The sum helpers in this extension class cover only part of what sequences actually hold. Sum exists for int, long, float, decimal and double, but not for their nullable forms. SumSelected accepts only projections to int or long. So a caller cannot sum a double price, a decimal amount or an optional count through these helpers. Please complete the family: nullable sums, and selector sums for every supported numeric type and its nullable form. Also document how nulls and overflow are handled, so callers know what an empty or all-null sequence returns and when an exception is thrown.

The Aggregate region is a thin set of pass-throughs. Each Sum overload takes an IEnumerable of one numeric type and returns System.Linq.Enumerable.Sum of it. The two SumSelected overloads do the same with a selector, for Func<TSource, int> and Func<TSource, long>. Nothing is computed locally, and the null and overflow behaviour comes entirely from the standard library method behind each one. That is the right design for this region, and I want to keep it. The gap is coverage, not behaviour.

The coverage is uneven in two ways. First, the element-type overloads stop at the five non-nullable types, so IEnumerable<int?> and the other nullable sequences have no match here. Second, SumSelected stops after int and long, even though float, decimal and double are already supported for plain sequences. A selector that returns a double has nowhere to go. A double does not implicitly convert to int or long, so overload resolution finds no applicable SumSelected and the call fails to compile. A caller has to write the standard library call by hand or project first and then call Sum, which defeats having the helper.

A concrete case shows the second gap. Take two items whose Price properties are 1.5 and 2.25. Today items.SumSelected(x => x.Price) does not compile. With a double overload it returns 3.75, the same value System.Linq.Enumerable.Sum(items, x => x.Price) gives, because the new overload is exactly that call.

For the first gap, take new int?[] { 1, null, 4 }. There is no Sum(IEnumerable<int?>) among these extensions, so a call to Sum on it can only bind if some other using directive brings in a matching method. With the new overload it binds here and returns 5, because the standard nullable sum skips null elements. An empty int?[], or one holding only nulls, returns 0 and not null. I want that written down, because the int? return type suggests that null is a possible result, and it never is.

I considered computing the nullable sums locally with a loop over HasValue, since the rest of the file does plenty of its own iteration. That would duplicate logic the standard library already gets right. The checked overflow for int, long and their nullable forms is an example, and so is the double accumulation the library uses for float sums. It would also make these overloads behave differently from the five that already delegate. Delegating keeps the whole region consistent: every Sum and SumSelected here is exactly the matching Enumerable.Sum, argument checks and exceptions included. So I add no ArgumentGuard calls. The existing Sum overloads have none either, and they rely on the library's own null argument exceptions. Adding guards to the new overloads only would make two families that look the same throw from different places.

Overload resolution needs thought, because adding SumSelected overloads changes the candidate set for every existing lambda call. A lambda whose body is an int expression still picks the int overload. An int return converts to long, float, double, decimal, int? and long?, but nothing converts implicitly back to int. That makes int the better conversion target against each of them. A lambda returning short or byte also still lands on int, for the same reason. A lambda returning uint still lands on long, which beats float, double, decimal and long? on the same rule. So every call that compiles today binds to the same overload after the change. This candidate set is the same one the standard library itself offers, and it resolves the same way there.

A similar concern applies to the new Sum overloads. Because these extension methods live in the App.Extensions namespace, a call from inside that namespace finds them before anything brought in by an outer using directive. A nullable sum that currently falls through to System.Linq will now bind here instead. The result is identical, since the new method is that same library call. A caller that can no longer tell the difference is exactly what I want.

The documentation is the second half of the request. For int, long and decimal sums, including the selector and nullable forms, the standard implementation throws OverflowException when the total leaves the type's range. I add an exception element to each of those overloads, the existing ones included, so the contract reads the same across the family. For float and double there is no exception: the sum can become infinity. I leave their docs without an exception element rather than invent one. Each nullable overload gets a one-line remarks element stating that null elements or null projections are skipped and that the result is never null.

I keep the doc comment style the region already uses. That means the padded param and returns text, "The set to sum.", and the same summary wording with "nullable" added where it applies. Each new nullable Sum goes directly after its non-nullable twin, so a reader scanning the region sees the pairs together. The int? selector overload goes directly after the int SumSelected, and the rest go after the long SumSelected, in the order long?, float, float?, double, double?, decimal, decimal?. That places them under the two that exist.

OverflowException is in the System namespace, which the file already imports, so the cref resolves without a new using. IEnumerable comes from System.Collections.Generic, which is also already imported. No other part of the class needs to change. Nothing outside the Aggregate region calls these methods, and the only outside use I know of in this class is SqlBulkLoader passing columns to ForEachItem, which this does not touch.

On edge cases, a null source or a null selector throws ArgumentNullException from the standard library, just as the existing overloads do. A decimal sum past decimal.MaxValue throws OverflowException. A float sum of large values returns positive infinity, with the accumulation done in double before the cast back, which the library already handles. A nullable selector that returns null for every element gives 0 of the matching type.

A test should pin down four things. Each new overload returns the same value as the corresponding Enumerable.Sum call for a small mixed input, such as { 1, null, 4 } giving 5. An empty or all-null nullable sequence gives 0 with HasValue true. int and long selector sums still throw OverflowException at the boundary. Existing call shapes still bind as before: a short-returning lambda returns an int, and a uint-returning lambda returns a long. That last check is what stops new overloads from quietly changing the return type an existing caller receives.

@@ -320,18 +320,40 @@
         /// </summary>
         /// <param name="source"> The set to sum. </param>
         /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="int"/>. </exception>
         public static int Sum(this IEnumerable<int> source)
         { return System.Linq.Enumerable.Sum(source); }
 
         /// <summary>
+        /// Calculates the sum of a sequence of nullable numeric values.
+        /// </summary>
+        /// <param name="source"> The set to sum. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="int"/>. </exception>
+        /// <remarks> Null elements are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static int? Sum(this IEnumerable<int?> source)
+        { return System.Linq.Enumerable.Sum(source); }
+
+        /// <summary>
         /// Calculates the sum of a numeric sequence.
         /// </summary>
         /// <param name="source"> The set to sum. </param>
         /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="long"/>. </exception>
         public static long Sum(this IEnumerable<long> source)
         { return System.Linq.Enumerable.Sum(source); }
 
         /// <summary>
+        /// Calculates the sum of a sequence of nullable numeric values.
+        /// </summary>
+        /// <param name="source"> The set to sum. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="long"/>. </exception>
+        /// <remarks> Null elements are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static long? Sum(this IEnumerable<long?> source)
+        { return System.Linq.Enumerable.Sum(source); }
+
+        /// <summary>
         /// Calculates the sum of a numeric sequence.
         /// </summary>
         /// <param name="source"> The set to sum. </param>
@@ -340,14 +362,34 @@
         { return System.Linq.Enumerable.Sum(source); }
 
         /// <summary>
+        /// Calculates the sum of a sequence of nullable numeric values.
+        /// </summary>
+        /// <param name="source"> The set to sum. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <remarks> Null elements are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static float? Sum(this IEnumerable<float?> source)
+        { return System.Linq.Enumerable.Sum(source); }
+
+        /// <summary>
         /// Calculates the sum of a numeric sequence.
         /// </summary>
         /// <param name="source"> The set to sum. </param>
         /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="decimal"/>. </exception>
         public static decimal Sum(this IEnumerable<decimal> source)
         { return System.Linq.Enumerable.Sum(source); }
 
         /// <summary>
+        /// Calculates the sum of a sequence of nullable numeric values.
+        /// </summary>
+        /// <param name="source"> The set to sum. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="decimal"/>. </exception>
+        /// <remarks> Null elements are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static decimal? Sum(this IEnumerable<decimal?> source)
+        { return System.Linq.Enumerable.Sum(source); }
+
+        /// <summary>
         /// Calculates the sum of a numeric sequence.
         /// </summary>
         /// <param name="source"> The set to sum. </param>
@@ -356,23 +398,123 @@
         { return System.Linq.Enumerable.Sum(source); }
 
         /// <summary>
+        /// Calculates the sum of a sequence of nullable numeric values.
+        /// </summary>
+        /// <param name="source"> The set to sum. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <remarks> Null elements are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static double? Sum(this IEnumerable<double?> source)
+        { return System.Linq.Enumerable.Sum(source); }
+
+        /// <summary>
         /// Calculates the sum for a numeric sequence of a specified projection.
         /// </summary>
         /// <typeparam name="TSource"> The element type. </typeparam>
         /// <param name="source"> The set to sum. </param>
         /// <param name="selector"> The function by which to extract the element. </param>
         /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="int"/>. </exception>
         public static int SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, int> selector)
         { return System.Linq.Enumerable.Sum(source, selector); }
 
         /// <summary>
+        /// Calculates the sum for a nullable numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="int"/>. </exception>
+        /// <remarks> Null projections are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static int? SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, int?> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
         /// Calculates the sum for a numeric sequence of a specified projection.
         /// </summary>
         /// <typeparam name="TSource"> The element type. </typeparam>
         /// <param name="source"> The set to sum. </param>
         /// <param name="selector"> The function by which to extract the element. </param>
         /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="long"/>. </exception>
         public static long SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, long> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
+        /// Calculates the sum for a nullable numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="long"/>. </exception>
+        /// <remarks> Null projections are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static long? SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, long?> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
+        /// Calculates the sum for a numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        public static float SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, float> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
+        /// Calculates the sum for a nullable numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <remarks> Null projections are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static float? SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, float?> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
+        /// Calculates the sum for a numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        public static double SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, double> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
+        /// Calculates the sum for a nullable numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <remarks> Null projections are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static double? SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, double?> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
+        /// Calculates the sum for a numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="decimal"/>. </exception>
+        public static decimal SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, decimal> selector)
+        { return System.Linq.Enumerable.Sum(source, selector); }
+
+        /// <summary>
+        /// Calculates the sum for a nullable numeric sequence of a specified projection.
+        /// </summary>
+        /// <typeparam name="TSource"> The element type. </typeparam>
+        /// <param name="source"> The set to sum. </param>
+        /// <param name="selector"> The function by which to extract the element. </param>
+        /// <returns> The sum of the set.</returns>
+        /// <exception cref="OverflowException"> The sum falls outside the range of <see cref="decimal"/>. </exception>
+        /// <remarks> Null projections are skipped, and a set without values sums to zero, so the result is never null. </remarks>
+        public static decimal? SumSelected<TSource>(this IEnumerable<TSource> source, Func<TSource, decimal?> selector)
         { return System.Linq.Enumerable.Sum(source, selector); }
         #endregion
     }
